The end-of-level sequence always waits exactly 2 seconds and then 3 more before the fail or success dialog appears. Both numbers are fixed in code, so a designer cannot shorten the pause for a quick level or lengthen it to let a kill animation finish.

The waits also use scaled time. If anything lowers Time.timeScale, the pause stretches with it.

Designers should be able to set both delays per level in the Inspector and choose whether the delays run on real time. With no settings changed, the sequence must behave exactly as it does now.

Today WaitForSec starts when an end condition fires. It hides the control canvas, stops zooming, disables the input controller and hides the gun view. It then yields a `WaitForSeconds(2)`, schedules `Invoke("LevelEnd", 3)` and sets `enabled = false`. The comment above the wait already admits the result: the dialog appears about 2 + 3 = 5 seconds after the trigger, measured in scaled time. Both numbers are literals, so they cannot be tuned per level. Level is a MonoBehaviour whose other settings are public fields meant for the Inspector, such as the look-angle limits and `_NoKillrequried`. The timing is the odd one out.

I want two public float fields, `_EndDelay` and `_DialogDelay`, with defaults of 2 and 3. They sit beside `_ControlCanvas` and carry doc comments in the same style as the neighbouring fields. Because the defaults match the old literals, the existing example setup through `AddComponent<Level>()` and the test fixture still get the 5-second sequence without assigning anything. I keep the two-stage split rather than folding it into one total delay. The first stage ends with `enabled = false`, which stops Update from acting on further conditions. The second stage is the pause before the dialog. A designer may reasonably want to tune these separately.

The second part is a bool, `_UseRealtimeDelay`, defaulting to false. Invoke and WaitForSeconds both follow Time.timeScale. At a time scale of 0.5, the default sequence would take 10 real seconds instead of 5. An obvious route would be to keep Invoke and only swap the first wait for `WaitForSecondsRealtime`, but that would leave the second stage on scaled time. In the realtime branch I instead do both waits inside the coroutine with `WaitForSecondsRealtime` and call `LevelEnd()` directly afterwards. The scaled branch keeps the current shape exactly: `WaitForSeconds(_EndDelay)`, then `Invoke("LevelEnd", _DialogDelay)`, then `enabled = false`. So the default path is unchanged line for line apart from the literals becoming fields. WaitForSecondsRealtime lives in UnityEngine, which the file already imports.

Ordering in the realtime branch needs care. The scaled branch disables the component right after the first wait, while LevelEnd is still pending. In the realtime branch I therefore set `enabled = false` between the two waits, so Update stops at the same point in the sequence. Disabling the component does not stop a running coroutine; deactivating the GameObject does. The second wait and the call to `LevelEnd()` therefore still happen, just as Invoke still fires on a disabled behaviour.

For negative values, both WaitForSeconds and Invoke treat them as "as soon as possible", so nothing breaks. Still, a negative delay in the Inspector is almost certainly a typo. At the end of Start I clamp both fields with `Mathf.Max(0, …)` so the stored values describe what actually happens. This sits after the `_Player` block and does not depend on a player being assigned. A delay of exactly 0 still waits one frame in the coroutine. That is harmless, and I leave it.

The comment above the wait currently states "2 + 3 = 5 seconds" and says the wait uses scaled time. Both become false once the values are configurable and realtime is optional. I reword it to say the dialog appears about `_EndDelay + _DialogDelay` seconds after the trigger, 5 with the defaults, and that scaled time is used unless `_UseRealtimeDelay` is set.

Two examples. With defaults at time scale 1, the dialog shows about 5 seconds after the trigger, both before and after the change. With `_EndDelay = 0.5`, `_DialogDelay = 1` and `_UseRealtimeDelay = true`, the old code would still take 5 seconds regardless of the fields. The new code takes 1.5 real seconds, even if the time scale had been lowered to 0.25, where the old scaled sequence would have taken 20 real seconds.

A test should pin down a few things. The defaults are 2 and 3 with realtime off. After Start, `_EndDelay = -1` reads back as 0. In realtime mode the component is disabled before LevelEnd runs, and LevelEnd still runs and sets Time.timeScale to 0.

@@ -38,6 +38,20 @@
         /// </summary>
         public int _NoKillrequried;
         public GameObject _ControlCanvas;
+        /// <summary>
+        /// Seconds between the end trigger and the start of the dialog countdown. The controls
+        /// are hidden as soon as the end fires.
+        /// </summary>
+        public float _EndDelay = 2;
+        /// <summary>
+        /// Seconds after _EndDelay before LevelEnd shows the dialog.
+        /// </summary>
+        public float _DialogDelay = 3;
+        /// <summary>
+        /// When true both delays run on real time, so a lowered Time.timeScale does not stretch
+        /// the end sequence.
+        /// </summary>
+        public bool _UseRealtimeDelay = false;
 
         void Awake()
         {
@@ -70,6 +84,10 @@
                     _Player.transform.rotation = _postion.transform.rotation;
                 }
             }
+
+            // A negative delay is almost certainly a typo in the Inspector; treat it as no delay.
+            _EndDelay = Mathf.Max(0, _EndDelay);
+            _DialogDelay = Mathf.Max(0, _DialogDelay);
         }
 
         void Update ()
@@ -145,11 +163,22 @@
             _Gun.CurrentGun.Zooming = false;
             _FPSInputController.enabled = false;
             _FPSController.GunView.gameObject.SetActive(false);
-            // The wait uses scaled time, so the dialog appears about 2 + 3 = 5 seconds after the
-            // trigger.
-            yield return new WaitForSeconds(2);
-            Invoke("LevelEnd", 3);
-            enabled = false;
+            // The dialog appears about _EndDelay + _DialogDelay seconds after the trigger, 5 with
+            // the defaults. Scaled time is used unless _UseRealtimeDelay is set.
+            if (_UseRealtimeDelay)
+            {
+                yield return new WaitForSecondsRealtime(_EndDelay);
+                // Disabling here matches the scaled path; the coroutine keeps running.
+                enabled = false;
+                yield return new WaitForSecondsRealtime(_DialogDelay);
+                LevelEnd();
+            }
+            else
+            {
+                yield return new WaitForSeconds(_EndDelay);
+                Invoke("LevelEnd", _DialogDelay);
+                enabled = false;
+            }
 
         }
     }
